When a top-level topic has no subtopic with data for a benchmark mode, the generator still writes T_{topic}_A or T_{topic}_B pages into both the public and professional directories. Those pages have an empty tab bar or no content at all. The site builder should be able to choose to leave such pages out. Today's output must stay the default, so existing runs are unchanged.

BuildBenchmarkData loops over the top-level topics. For each topic it gathers tabs from the matching subtopics, and a subtopic becomes a tab only when OutputClassificationTable returns a non-empty builder. After that loop it always writes both files. If no subtopic produced a tab, the page still gets the tab scaffolding: an empty `<ul class="tabNavigation">`, `var keys=[];` and the fixS function. If dsTopicList is null or empty, pageC and proC stay empty and the page is only the preamble plus the footer. GetMainTopics already drops topics without selected measures. A subtopic can still come out empty when it has no hospitals or no measures, so hollow pages can be produced.

I want this to be an opt-in public field on PageGenerator, defaulting to false. WebMaker builds the generator, sets SG and calls GenerateQIWebPages without knowing about it, so its output stays exactly as it is. The natural signal for "no tabs" is already there. bmlist only grows inside the `h.Length > 0` branch, and each tab adds at least the two quote characters. So `bmlist.Length == 0` after the subtopic loop means no tab was produced. That check has to sit inside the `if (dsTopicList != null ...)` block, because bmlist is scoped there. The null or empty list case needs its own else branch on that if. A `continue` in either spot moves to the next topic before the shared file name is formed, so neither the public nor the professional file is written. That is right, because both files share the same tab list. The alternative was a counter declared per topic and checked just before nm2, but that needs a new variable threaded through three spots. The bmlist test reuses state the method already keeps.

Edge cases. An error div from a failed GetMeasureList is non-empty, so it still counts as a tab and the page is still written. That matches how such a subtopic is treated today. Skipping also does not delete a T_3_A.html left over from an earlier run, so stale pages can remain in the target directories. I note this in the field's comment rather than adding file deletion. Each skip is logged with the mode label the method already uses, so the log still accounts for every topic. The comment on dsTopicList says each page is still written with only the preamble and footer. With the option set that becomes false, so the comment needs updating.

Example: topic "3" in mode 1, with subtopics "3.1" and "3.2" that both have no hospitals. Both calls return empty builders, so bmlist stays "". Today that writes `{pub}/T_3_A.html` and `{pro}/T_3_A.html` with an empty tab list. With SkipEmptyTopicPages true, it logs "Skipping empty topic page (IFM): 3" and writes neither file. If "3.2" does have data, bmlist becomes its quoted measure types, and both pages are written as before regardless of the setting.

A test should pin three things. With the default, the set of written files is unchanged. With the option on, a topic whose subtopics all return empty tables gets no files for that mode. The same holds when the subtopic list comes back null.

@@ -31,6 +31,13 @@
         /// finally block there runs.
         /// </summary>
         public SiteGenerator SG;
+        /// <summary>
+        /// When true, a topic that ends up with no tabs for a mode (every matching subtopic gave
+        /// an empty table, none matched, or the subtopic list is null or empty) gets no
+        /// T_{topic}_{A|B}.html in either directory for that mode; a file left by an earlier run
+        /// is not removed. False (the default) still writes such pages without tabs.
+        /// </summary>
+        public bool SkipEmptyTopicPages = false;
         DataTable AllMeasures = new DataTable();
         DataTable AllRegions = new DataTable();
         /// <summary>
@@ -256,7 +263,7 @@
             if (qualityTopics == null || qualityTopics.Rows.Count == 0) return;
 
             // If this is null or empty, each topic page is still written, but with only the
-            // preamble and the footer.
+            // preamble and the footer, unless SkipEmptyTopicPages is set.
             DataTable dsTopicList = GetTopicList(conn);
             // The shared head markup has content.css swapped for classtable.css. HDNG is a
             // placeholder for the JavaScript heading variable and is replaced with the topic name
@@ -343,6 +350,13 @@
                                 bmlist += "'" + cbm + "'";
                             }
                         }
+                    }
+                    // bmlist grows only when a tab is added, so an empty bmlist means the topic
+                    // has no tabs; with SkipEmptyTopicPages set neither page is written.
+                    if (SkipEmptyTopicPages && bmlist.Length == 0)
+                    {
+                        global.Logger.Log("Skipping empty topic page (" + (bmark == 1 ? "IFM" : "NM") + "): " + probe);
+                        continue;
                     }
                     // Double quotes are backslash-escaped so the name can sit inside the
                     // double-quoted JavaScript strings below.
@@ -363,6 +377,11 @@
                     li.Append("</ul>\r\n<div class=\"clearfloat\"></div>\r\n");
                     pageC.Append(js.ToString() + "<div id=\"tabs\">\r\n" + li.ToString() + tabC.ToString() + "</div>\r\n" + tscript + heightFix.ToString());
                     proC.Append(js.ToString() + "<div id=\"tabs\">\r\n" + li.ToString() + tabbm.ToString() + "</div>\r\n" + tscript + heightFix.ToString());
+                }
+                else if (SkipEmptyTopicPages)
+                {
+                    global.Logger.Log("Skipping empty topic page (" + (bmark == 1 ? "IFM" : "NM") + "): " + probe);
+                    continue;
                 }
                 string nm2 = topic["name"].ToString().Replace("\"", "\\\"");
                 // For example, topic "3" in mode 1 gives "{public dir}/T_3_A.html", and in mode 2
